The free-play tests only cover a count that starts from a fresh install or one that refills at startup. Nothing checks that the count and the four-hour refresh time are actually written to PlayerPrefs as plays are used. Nothing checks what a relaunch does with a count left over from an earlier session. A player who closes the game with plays left, or while waiting on the timer, could get a fresh four hours or a wrong count, and no test would notice. The camera's spring back is also only checked at the right end of a room.

The free-play flow in this file is tested from one side only. ThreePlaysThenTouchesBlockAndTheTimerCountsDownFourHours starts from a fresh launch. It spends the three plays by entering and leaving, and after each entry it reads the count through TimeManager.GetInstance().GetCount(). The fourth door tap then blocks touches, shows the timer panel and sets the count to -1. PlaysRefillOnceTheRefreshTimeHasPassed goes the other way. It seeds PlayerPrefs "count" and "RefreshTime" before StartScreen and checks that a past refresh time refills the count to 3, while a future one leaves a count of 0 alone.

Neither test connects the two halves. The first never looks at PlayerPrefs, so a count that lives only in memory would pass it. The second seeds PlayerPrefs by hand and only checks the startup refill. Nothing checks that the game itself writes "count" as plays are used, or that it writes "RefreshTime" when the plays run out. The file header says the timer lives "in PlayerPrefs", but no assertion reads it back after the game has written it.

The relaunch case is the one a player actually meets. They spend their plays, close the game and come back an hour later. The seeded-prefs test shows that a count of 0 with a future refresh time survives startup. It stops there, so nothing covers what the first door tap does with that saved state or what the timer panel shows.

I want to sharpen the existing flow test first, because that costs little. Inside the loop, right after the in-memory count is checked, I also assert that PlayerPrefs.GetInt("count") equals left. After the blocking tap I assert the stored count is -1. I also read "RefreshTime" back with Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime>, the inverse of the SerializeObject call the refill test already uses to write it. That keeps the check tied to the stored format the game reads, not to some parallel encoding.

The refresh-time check needs a tolerance. The read happens straight after the tap with no Host.Run in between, so the saved value should be a hair under four hours from DateTime.Now. I bound the gap as more than four hours less one minute and at most four hours. A game that saved the time of the tap rather than the time plays come back would land near zero and fail. So would one that saved nothing, since the key would be missing and the deserialisation would throw.

For the relaunch cases I add a small helper. It takes a count and a refresh time, writes both to PlayerPrefs the same way the refill test does, calls Scenes.Launch, and asserts that the count the game starts from is the one that was saved. That last assertion matters. If startup quietly refilled or reset the count, the later checks would be testing the wrong state, and the failure would point at the timer instead of at startup. I keep the helper beside Enter and Leave, since it is the same kind of setup step.

The first relaunch case saves a spent count of -1 with a refresh time two hours ahead. The door tap must block touches and show the timer panel even though no play was used in this session, and the count must stay -1. After Host.Run(1.5f) the timer text must start with "1:59:". Take that example: a saved time of now plus two hours, read 1.5 s later, leaves one hour fifty-nine minutes and some seconds, so "1:59:". If the game started a fresh four hours on that tap instead, the text would start with "3:59:", as it does in the existing test, and the case would fail.

I also check that the saved refresh time is still under two hours away, and not more than a minute under. A block that rewrote RefreshTime would push it out to about four hours. The case then lets loading settle and leaves, and checks that touches unblock and the timer panel hides, as the existing test does after its blocking tap.

The second relaunch case saves one play left with a refresh time four hours ahead. That is the same shape as the refill test's count-0 seeding, which shows a future refresh time keeps a low count from refilling at startup. The first entry must be allowed. The count drops to 0 both in memory and in PlayerPrefs, and touches stay free. Leaving copies the loop's pattern of tapping back, running a second and closing the interstitial before waiting for loading to clear. The next door tap is then the one that blocks, sets -1 and starts the timer. Here the text starts with "3:59:", whether the timer comes from the saved time or a fresh one, so the case does not depend on which of the two the game uses.

I considered a third case in which the saved time falls due while the player waits in the room. I leave it out. The refill test suggests the game reads System.DateTime.Now. Host.Run advances simulated time, so a refresh time a few seconds ahead may never pass during a test run, and the case would fail or pass for reasons unrelated to the game. The two relaunch cases only depend on the clock through the timer text and the saved-time bounds, and both allow a generous margin.

On the camera side, TheViewDragsWithinTheRoomSpringsBackAndPansWhileAnItemIsHeldAtTheEdge checks the overshoot and spring back only at the right bound. It computes max as 19.4 less 16/9·5, about 10.511. RoomTests asserts the room clamp Left is -19, but no test drags against it. I add a separate fact rather than extend the existing one, because that test's later steps depend on where its drags leave the camera.

The new fact enters the room fresh, where the camera sits at x 0. RoomTests shows this, since a 1.5-unit drag there reads 1.5. It computes min as -19 plus 16/9·5, about -10.111. A 1500 px drag right asks for about 13.9 units, which is about 3.8 past min, close to the 3.4 that the right-hand test asks for past max. So I expect the same elastic window: the camera ends between 0.1 and 1 below min, then sits at min after 0.5 s. A further 300 px drag from the bound must also settle back at min. That catches a clamp that springs back once but drifts when dragged from the edge.

The header comment lists what the file covers, so I extend it to mention that the saved count and timer carry across a relaunch and that the spring back is checked at both ends. The rest of the header wording stays as it is.

None of this loosens an existing check. The loop's GetCount assertions, the panel sprite checks and the "3:59:" timer text all stay, and the new PlayerPrefs assertions sit beside them. The new facts only use what the file already calls: Host.TapWorld, Run, RunUntil and Drag, Scenes.Launch, PlayerPrefs, TimeManager, TouchItem.CantClick, GarteviaAds.Instance.CloseInterstitial, TimePanel and Near, plus the Newtonsoft.Json call the file already makes, used here in reverse. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the town map and the room flow: loading a room from its door, the free-play count and
- * its four-hour timer in PlayerPrefs, the map's scrolling halves, the sign and the cloud, the
- * character tray, and the camera behaviours. Input goes through Host as taps, drags and raw touch
+ * its four-hour timer in PlayerPrefs, both of which carry across a relaunch, the map's scrolling
+ * halves, the sign and the cloud, the character tray, and the camera behaviours, including the
+ * spring back at both ends of a room. Input goes through Host as taps, drags and raw touch
  * phases, and time moves with Host.Run or RunUntil. Many steps wait on SceneContrl.LoadingScene, a
  * static flag, before acting again, because taps during a transition are not what the tests check.
  */
@@ -84,6 +85,18 @@
         Host.TapWorld(town.Back.transform.position);
         Assert.True(Host.RunUntil(() => !SceneContrl.LoadingScene, 10));
     }
+    /// <summary>
+    /// LaunchWith saves a count and a refresh time as an earlier session would have left them,
+    /// launches the town, and checks the game starts from the saved count.
+    /// </summary>
+    static Scenes.Town LaunchWith(int count, System.DateTime refresh)
+    {
+        PlayerPrefs.SetInt("count", count);
+        PlayerPrefs.SetString("RefreshTime", Newtonsoft.Json.JsonConvert.SerializeObject(refresh));
+        var town = Scenes.Launch();
+        Assert.Equal(count, TimeManager.GetInstance().GetCount());
+        return town;
+    }
 
     [Fact]
     public void ThreePlaysThenTouchesBlockAndTheTimerCountsDownFourHours()
@@ -100,6 +113,8 @@
         {
             Enter(town);
             Assert.Equal(left, TimeManager.GetInstance().GetCount());
+            // The count is written to PlayerPrefs at once, so a relaunch would see it.
+            Assert.Equal(left, PlayerPrefs.GetInt("count"));
             Assert.False(TouchItem.CantClick);
             Host.TapWorld(town.Back.transform.position);
             Host.Run(1);
@@ -117,6 +132,10 @@
         Assert.True(TouchItem.CantClick);
         Assert.True(sc.TimerPanel.activeSelf);
         Assert.Equal(-1, TimeManager.GetInstance().GetCount());
+        Assert.Equal(-1, PlayerPrefs.GetInt("count"));
+        // The refresh time is saved four hours ahead, in the form the game reads back.
+        var ahead = Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime>(PlayerPrefs.GetString("RefreshTime")) - System.DateTime.Now;
+        Assert.True(ahead > System.TimeSpan.FromHours(4) - System.TimeSpan.FromMinutes(1) && ahead <= System.TimeSpan.FromHours(4));
         Host.Run(1.5f);
         // 1.5 s later the timer text starts with 3:59:, so the countdown is from four hours.
         Assert.StartsWith("3:59:", sc.TimerPanel.GetComponent<TimePanel>().TimeText.text);
@@ -127,6 +146,52 @@
         Assert.False(TouchItem.CantClick);
         Assert.False(sc.TimerPanel.activeSelf);
         Assert.False(sc.CountPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ASpentCountSurvivesARelaunchAndTheTimerResumesFromTheSavedTime()
+    {
+        var town = LaunchWith(-1, System.DateTime.Now.AddHours(2));
+        var sc = town.SceneContrl;
+        // The door tap blocks touches though no play was used in this session, and the count
+        // stays at -1.
+        Host.TapWorld(town.Door.transform.position);
+        Assert.True(TouchItem.CantClick);
+        Assert.True(sc.TimerPanel.activeSelf);
+        Assert.Equal(-1, TimeManager.GetInstance().GetCount());
+        Host.Run(1.5f);
+        // The countdown goes from the two hours left in the saved time, not a fresh four, and the
+        // saved time is not pushed back by the new block.
+        Assert.StartsWith("1:59:", sc.TimerPanel.GetComponent<TimePanel>().TimeText.text);
+        var ahead = Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime>(PlayerPrefs.GetString("RefreshTime")) - System.DateTime.Now;
+        Assert.True(ahead < System.TimeSpan.FromHours(2) && ahead > System.TimeSpan.FromHours(2) - System.TimeSpan.FromMinutes(1));
+        Assert.True(Host.RunUntil(() => !SceneContrl.LoadingScene, 10));
+        Leave(town);
+        Assert.False(TouchItem.CantClick);
+        Assert.False(sc.TimerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PlaysLeftFromAnEarlierSessionAreUsedBeforeTheTimerStarts()
+    {
+        var town = LaunchWith(1, System.DateTime.Now.AddHours(4));
+        var sc = town.SceneContrl;
+        // The saved play is honoured: the room opens and the count drops to 0, also in PlayerPrefs.
+        Enter(town);
+        Assert.Equal(0, TimeManager.GetInstance().GetCount());
+        Assert.Equal(0, PlayerPrefs.GetInt("count"));
+        Assert.False(TouchItem.CantClick);
+        Host.TapWorld(town.Back.transform.position);
+        Host.Run(1);
+        GarteviaAds.Instance.CloseInterstitial();
+        Assert.True(Host.RunUntil(() => !SceneContrl.LoadingScene, 10));
+        // The next door tap is the one that blocks and brings up the timer.
+        Host.TapWorld(town.Door.transform.position);
+        Assert.True(TouchItem.CantClick);
+        Assert.True(sc.TimerPanel.activeSelf);
+        Assert.Equal(-1, TimeManager.GetInstance().GetCount());
+        Host.Run(1.5f);
+        Assert.StartsWith("3:59:", sc.TimerPanel.GetComponent<TimePanel>().TimeText.text);
     }
 
     [Fact]
@@ -343,6 +408,29 @@
     }
 
     [Fact]
+    public void TheViewSpringsBackFromTheLeftBoundOfTheRoomToo()
+    {
+        var town = Scenes.Launch();
+        Host.TapWorld(town.Door.transform.position);
+        Assert.True(Host.RunUntil(() => !SceneContrl.LoadingScene, 10));
+        var cam = town.Camera.transform;
+        // The left bound -19 plus 16/9·5 ≈ 8.889 gives min ≈ -10.111.
+        float min = -19f + 16 / 9f * 5;
+
+        var center = new Vector2(960, 540);
+        // A 1500 px right drag overshoots min by 0.1 to 1, then springs back to min within 0.5 s.
+        Host.Drag(center, center + new Vector2(1500, 0), 30);
+        Assert.True(cam.position.x < min - 0.1f && cam.position.x > min - 1);
+        Host.Run(0.5f);
+        Assert.True(Near(min, cam.position.x));
+
+        // A further drag right from the bound settles back at it as well.
+        Host.Drag(center, center + new Vector2(300, 0), 30);
+        Host.Run(0.5f);
+        Assert.True(Near(min, cam.position.x));
+    }
+
+    [Fact]
     public void FollowersTrackTheirTargetAndTheShakeEnds()
     {
         var town = Scenes.Launch();
